Only the Area component is checked for what happens to a row that is not WKB. The other nine components each parse the geometry on their own, so any one of them could mishandle a bad row, for example by sending it to the wrong output, changing its bytes, or stopping the rows after it, and no test would notice. Every component should be held to the same error behaviour under redirect and under fail-component. The list of components should also be written once, so that a new component cannot be left out of some checks but not others.

The error dispositions are tested in one method, ARowThatIsNotWkbFollowsTheErrorDisposition, and every case there builds a new OGR.Area.Area. Under RD_RedirectRow it feeds NotWkb and then Square. It expects the pair ("Error Output", NotWkb) followed by ("Output", Square), with the area 4.0 on the second row. Under RD_IgnoreFailure it expects one Output row whose area stays null. Under RD_FailComponent it expects an ApplicationException. These checks are sound, but they cover one component out of ten.

The other components, Boundary, ExportToWKT, ExportToJSON, ConvexHull, ExportToKML, Centroid, Explode, IsSimple and Simplify, are only run on valid geometry, apart from the Validate theory. They probably each call the GDAL parse in their own ProcessInput. So each one has its own path from a parse failure to the error output, and nothing shows that the path works.

Explode needs the closest look. It writes a varying number of rows per input, so a slip there could send the bad row to the default output, drop the row after it, or emit it twice. Components that replace the geometry in column 0, such as Boundary, Centroid, ConvexHull and Simplify, carry a different risk: they could overwrite the column before the failure surfaces, and the error row would then hold something other than the input bytes.

The fix I want is a set of theories that run over every component. The Validate theory already lists the ten types as ten InlineData attributes. A second and third theory with the same ten attributes would make three copies, and a new component could easily be added to one copy and missed in the others. So I move the list into a single public static TheoryData<Type> named Components. The existing theory and the new ones then use [MemberData(nameof(Components))]. This keeps ValidateRefusesAGeometryColumnThatIsNotAnImage running on exactly the same ten types, so it loses no check. xunit's TheoryData accepts a collection initializer, and the property has to be public and static for MemberData to find it.

The Validate theory builds its component with (PipelineComponent)Activator.CreateInstance(type) inline. The new theories need the same thing, so I move it into a small private helper, Create(Type), and use that in all three places. This is the same call as before, given a name.

The first new theory is EveryComponentRedirectsARowThatIsNotWkb. It runs each component under RD_RedirectRow with three inputs: NotWkb, Square, NotWkb. It asserts that the output names come out as exactly "Error Output", "Output", "Error Output", in that order. It also asserts that both error rows carry NotWkb unchanged in column 0, compared as hex, the same way the existing test compares it.

I use three rows instead of the two the Area test uses because the third row checks that a failure after a good row is also redirected. It also checks that the good row in the middle is neither dropped nor duplicated. For Explode, the square is a single polygon, and the Explode test already shows that a single part passes through as one row. So three rows is the right count for every component.

Take Explode as an example. Today nothing feeds it NotWkb, so redirect handling on that path is untested. With the theory, it must produce ("Error Output", 00FF), then one ("Output", …) row for the square, then ("Error Output", 00FF). If it swallowed the error or wrote two rows for the square, the sequence of names would not match and the theory would fail for that type alone. For Area, the existing test already expects the ("Error Output", NotWkb) row followed by ("Output", Square). The theory adds one more error row at the end and expects the same shape.

I deliberately do not check the default-output row's values in the theory. Each component transforms the square differently, as a boundary line, WKT text, a hull, a centroid and so on, and the dedicated tests above already pin those values. I check only the output name and the count. The error row's geometry column is the one value every component shares, so it is the one I assert on.

The second new theory is EveryComponentFailsOnARowThatIsNotWkb. Under RD_FailComponent, the existing test expects Area to let GDAL's ApplicationException out of Run. The new theory asks the same of every type. That the other components also surface the parse error as ApplicationException is probably true, since they all parse through GDAL. If one of them wraps or swallows the error, this theory is exactly where that should show up.

I leave RD_IgnoreFailure with Area alone and do not generalise it. What an ignored row carries depends on the component. For Area, the added column stays null. For Explode, it is not even clear that an ignored unparseable geometry should produce one row rather than none. A blanket expectation there would encode a guess, not a requirement. The existing Area case stays as it is. The new theories add cases and loosen nothing.

The file's opening comment says the tests check validation and the three error dispositions with a value that is not WKB. I extend it to say that validation and the redirect and fail-component dispositions are now checked on every component. The other error-disposition test and the example test do not change. The component classes and ComponentRunner are unchanged too, so nothing outside the tests is affected.

@@ -3,7 +3,8 @@
  * output each row leaves by and what it carries. Run and RunOne hex-decode the inputs and collect
  * the directed rows in order. Wkt turns a resulting WKB back into text through GDAL, so geometries
  * can be compared as strings. Further tests drive the example program through its console, and
- * check validation and the three error dispositions using a value that is not WKB.
+ * check validation and the three error dispositions using a value that is not WKB. Validation,
+ * redirection and fail-component are checked on every component listed in Components.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,23 @@
         private const string NotWkb = "00FF";
 
         /// <summary>
+        /// Every component in the library, for the theories that must hold for each of them.
+        /// </summary>
+        public static TheoryData<Type> Components => new TheoryData<Type>
+        {
+            typeof(OGR.Boundary.Boundary),
+            typeof(OGR.ExportToWKT.ExportToWKT),
+            typeof(OGR.Area.Area),
+            typeof(OGR.ExportToJSON.ExportToJSON),
+            typeof(OGR.ConvexHull.ConvexHull),
+            typeof(OGR.ExportToKML.ExportToKML),
+            typeof(OGR.Centroid.Centroid),
+            typeof(OGR.Explode.Explode),
+            typeof(OGR.IsSimple.IsSimple),
+            typeof(OGR.Simplify.Simplify),
+        };
+
+        /// <summary>
         /// The geometry column is always declared as an image; the disposition decides what a
         /// failing row does.
         /// </summary>
@@ -63,6 +81,14 @@
         {
             Geometry.CreateFromWkb((byte[])wkb).ExportToWkt(out string wkt);
             return wkt;
+        }
+
+        /// <summary>
+        /// Makes a fresh component of the given type, as the theories over all components need.
+        /// </summary>
+        private static PipelineComponent Create(Type type)
+        {
+            return (PipelineComponent)Activator.CreateInstance(type);
         }
 
         [Fact]
@@ -172,21 +198,12 @@
         }
 
         [Theory]
-        [InlineData(typeof(OGR.Boundary.Boundary))]
-        [InlineData(typeof(OGR.ExportToWKT.ExportToWKT))]
-        [InlineData(typeof(OGR.Area.Area))]
-        [InlineData(typeof(OGR.ExportToJSON.ExportToJSON))]
-        [InlineData(typeof(OGR.ConvexHull.ConvexHull))]
-        [InlineData(typeof(OGR.ExportToKML.ExportToKML))]
-        [InlineData(typeof(OGR.Centroid.Centroid))]
-        [InlineData(typeof(OGR.Explode.Explode))]
-        [InlineData(typeof(OGR.IsSimple.IsSimple))]
-        [InlineData(typeof(OGR.Simplify.Simplify))]
+        [MemberData(nameof(Components))]
         public void ValidateRefusesAGeometryColumnThatIsNotAnImage(Type type)
         {
             // A text column is refused by each component's Validate. Run then throws with the
             // status and the errors fired, and the message shows that exactly one error was fired.
-            var runner = new ComponentRunner((PipelineComponent)Activator.CreateInstance(type), DataType.DT_NTEXT, DTSRowDisposition.RD_FailComponent);
+            var runner = new ComponentRunner(Create(type), DataType.DT_NTEXT, DTSRowDisposition.RD_FailComponent);
 
             var error = Assert.Throws<InvalidOperationException>(() => runner.Run(new[] { Convert.FromHexString(Point) }));
 
@@ -221,5 +238,27 @@
             // ProcessInput rethrows.
             Assert.Throws<ApplicationException>(() => Run(new OGR.Area.Area(), DTSRowDisposition.RD_FailComponent, NotWkb));
         }
+
+        [Theory]
+        [MemberData(nameof(Components))]
+        public void EveryComponentRedirectsARowThatIsNotWkb(Type type)
+        {
+            // A bad row on either side of a good one must reach the error output with its bytes
+            // as they came in, and the square between them must leave by the default output as
+            // exactly one row, since it is a single part even for Explode.
+            var rows = Run(Create(type), DTSRowDisposition.RD_RedirectRow, NotWkb, Square, NotWkb);
+
+            Assert.Equal(new[] { "Error Output", "Output", "Error Output" }, rows.Select(row => row.Output));
+            Assert.Equal(NotWkb, Convert.ToHexString((byte[])rows[0].Row[0]));
+            Assert.Equal(NotWkb, Convert.ToHexString((byte[])rows[2].Row[0]));
+        }
+
+        [Theory]
+        [MemberData(nameof(Components))]
+        public void EveryComponentFailsOnARowThatIsNotWkb(Type type)
+        {
+            // Under fail-component, each component lets GDAL's parse error reach the caller.
+            Assert.Throws<ApplicationException>(() => Run(Create(type), DTSRowDisposition.RD_FailComponent, NotWkb));
+        }
     }
 }
